The VehicleSpeed value that drives seated characters depends on frame rate. At low frame rates a vehicle moving steadily is reported as faster than it is, and the easing toward the new speed runs at a different pace. Both should match real elapsed time, so idle animation looks the same on every machine.

The sampling loop takes the distance moved since the last sample and multiplies it by 4, which is only right if exactly 0.25 seconds have passed. WaitForSeconds doesn't promise that: it resumes on a frame once the time has run out, so the real gap is usually somewhat longer. The extra distance covered in that overshoot is counted as extra speed. Separately, Update passes Time.deltaTime * SpeedChaseAmount straight to Mathf.Lerp, a linear step whose compounded result depends on how the same time is cut into frames.

Take a vehicle moving at 10 units per second at 10 fps. The wait ends after about 0.3 seconds, the vehicle has moved 3 units, and the present line gives a target of 12. Dividing 3 by the measured 0.3 gives 10. For the easing with a SpeedChaseAmount of 5, one 0.1 second frame closes 50% of the gap today, while six frames at 60 fps close about 41% over the same time. With 1 - exp(-SpeedChaseAmount * deltaTime), both close about 39%.

I could sample every frame instead, but the quarter-second interval also smooths out uneven movement, so I keep it and only measure how long it really was. Time.time suits this because WaitForSeconds runs on the same scaled clock, and a paused game simply never finishes the wait. The exponential factor keeps SpeedChaseAmount meaningful as a rate, so tuned values still feel close: at 60 fps a frame closes about 8.0% rather than 8.3%.

The first pass needs care. Today it samples before any wait, when no time has passed, and dividing there would be dividing by zero. That first sample is probably always zero, as _lastPosition should have been reset just before the coroutine starts, so I set the target to zero explicitly and wait before measuring. A test should move a transform at constant speed under coarse and fine frame steps and expect the same target, then check that Speed after a fixed time does not depend on the step size.

@@ -52,15 +52,20 @@
 	private IEnumerator UpdateSpeed()
     {
 		WaitForSeconds waiter = new WaitForSeconds(0.25f);
+		float lastSampleTime = Time.time;
+
+		// No time has passed yet, so there is no movement to measure until the first wait is over.
+		_targetSpeed = 0f;
 
 		while(true)
         {
-			// Distance moved in 0.25 s, times 4, gives units per second; moving 2 units sets a
-			// target of 8.
-			_targetSpeed = (_lastPosition - transform.position).magnitude * 4f;
+			yield return waiter;
+
+			// The wait ends on the first frame after 0.25 s, so divide by the time that really
+			// passed; moving 3 units in 0.3 s sets a target of 10.
+			_targetSpeed = (_lastPosition - transform.position).magnitude / (Time.time - lastSampleTime);
 			_lastPosition = transform.position;
-
-			yield return waiter;
+			lastSampleTime = Time.time;
 		}
     }
 
@@ -105,9 +110,9 @@
 
 	private void Update()
     {
-		// Each frame closes a fraction Time.deltaTime * SpeedChaseAmount of the gap. At 60 fps
-		// with the default 5, that is about 8% per frame.
-		Speed = Mathf.Lerp(Speed, _targetSpeed, Time.deltaTime * SpeedChaseAmount);
+		// Exponential easing closes the same share of the gap over a given time at any frame
+		// rate. At 60 fps with the default 5, that is about 8% per frame.
+		Speed = Mathf.Lerp(Speed, _targetSpeed, 1f - Mathf.Exp(-SpeedChaseAmount * Time.deltaTime));
 		for(int i = 0; i < _animators.Count; i++)
         {
 			CharacterAnimationInputs anim = _animators[i];
